The door-unlock test redirects the console by hand with its own try/finally. Only one sequence is checked: door 1 succeeds and door -1 fails within a single capture, so the two are never looked at apart.

We need a tidy, reusable way for a test to capture what the connector prints. We also want cases that pin down that every call to unlock switches the output on and off again. A rejected door should print nothing, and a valid door should still work after one has been rejected. Output switching is the only observable effect of unlocking, so it deserves more than one case.

Today `UnlockDoorSwitchesTheOutputOnAndOff` builds a `StringWriter`, remembers `Console.Out`, calls `Console.SetOut`, and restores the console in a `finally`. Inside the try it runs `device.UnlockDoor(10, 1)`, expecting true, then `device.UnlockDoor(10, -1)`, expecting false. Afterwards it compares the whole capture with "output 1: 1" then "output 1: 0", each followed by `Environment.NewLine`. The comment explains that door -1 must fail without switching anything, which is why only door 1's two lines appear.

That single capture mixes the two calls. If the failed call printed something and the successful one printed less, the total could still look right by accident. The combined string cannot show which call produced which line. Apart from its false result, the only thing the test proves about the rejected door is that the total has no extra lines.

Nothing checks that unlocking is repeatable either. The connector evidently writes the on and off lines synchronously inside `UnlockDoor`, because they are in the writer before the console is restored. Whether a second unlock switches the output again is not checked anywhere.

The first thing I want is a small capture helper in the test class. It takes an `Action`, redirects the console around it, restores the console in a `finally`, and returns what was printed. The `finally` matters because assertions will run inside the action. If `Assert.True` throws, the console must still go back to the real writer, or the failure message and every later test would write into a dead `StringWriter`.

The helper only uses `StringWriter`, `TextWriter`, `Console` and `System.Action`. Those are already covered by the existing `using System;` and `using System.IO;`, so no new import is needed.

I considered having the helper take a `Func<bool>` and return the result alongside the text. That forces a tuple or an out parameter onto every caller. It also makes the callers with two calls awkward, since the original test makes two calls inside one capture. Running `Assert.True` and `Assert.False` inside the lambda keeps each test reading like the original. Any failure surfaces as the same xUnit assertion exception, thrown through the helper's `finally`.

With the helper in place, the existing test shrinks to one `CaptureConsole` call wrapping the same two assertions and the same comment. It then compares the returned string against the same expected text. That check is unchanged: door 1 true, door -1 false, and exactly "output 1: 1", newline, "output 1: 0", newline. Only the plumbing moves, so its meaning stays the same.

The first new case, `UnlockDoorSwitchesTheOutputOnEveryCall`, connects over Ethernet like the others. It captures two consecutive `UnlockDoor(10, 1)` calls, each expected to return true. Today nobody looks at this. With the new case, the expected capture is the on/off pair twice, so four lines in the order 1, 0, 1, 0. If a second unlock were skipped because the connector thought the door was still open, the capture would hold only two lines and the test would fail. I build the expected pair once in a local so the doubling is obvious.

The second new case, `UnlockDoorWithAnInvalidDoorPrintsNothing`, separates what the original test merges. It captures `UnlockDoor(10, -1)` on its own and asserts false. It then captures `UnlockDoor(10, 1)` in a second call and asserts true. The first capture must be empty, which states directly what the existing comment only implies. The second must be exactly the on/off pair for output 1, which also shows that a rejected door leaves the connector usable. For example, if door -1 wrongly printed "output -1: 1", the original combined test would catch it only as a mismatch of the whole string. The new case fails on `Assert.Empty` with the stray text in hand.

A few edge cases matter here. Tests within one xUnit class run one after another, so swapping the process-wide console is safe the same way the original test already relies on. Each new test gets a fresh device from `Reader.Old()` and calls `device.Disconnect()` at the end, matching the other tests, so no state carries over. I keep the door time at 10, as the original does, so the fake reader sees the same arguments it already handles. I also avoid door 0 and doors above 1, because nothing in this file says how the connector treats them, and a test should not guess.

Nothing outside the test class changes. The helper is private and static, all existing test names stay, and no assertion is dropped or loosened. The only visible difference is that the suite now has two more facts about door unlocking.

@@ -17,6 +17,26 @@
         protected override DeviceConnection Create(bool realTimeMovs = true)
         {
             return Reader.Old(realTimeMovs);
+        }
+
+        // Runs the action with the console redirected and gives back what it printed. The console
+        // is restored even when an assertion inside the action fails.
+        private static string CaptureConsole(Action action)
+        {
+            StringWriter output = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(output);
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+
+            return output.ToString();
         }
 
         [Fact]
@@ -77,23 +97,47 @@
         {
             MarktraceDeviceConnector device = Reader.Old();
             device.ConnectEthernet();
-            StringWriter output = new StringWriter();
-            TextWriter console = Console.Out;
-            Console.SetOut(output);
-
-            try
+            string output = CaptureConsole(() =>
             {
                 Assert.True(device.UnlockDoor(10, 1));
                 // Door -1 must fail without switching any output, so only door 1's on and off are
                 // printed.
                 Assert.False(device.UnlockDoor(10, -1));
-            }
-            finally
+            });
+
+            Assert.Equal("output 1: 1" + Environment.NewLine + "output 1: 0" + Environment.NewLine, output);
+            device.Disconnect();
+        }
+
+        [Fact]
+        public void UnlockDoorSwitchesTheOutputOnEveryCall()
+        {
+            MarktraceDeviceConnector device = Reader.Old();
+            device.ConnectEthernet();
+
+            string output = CaptureConsole(() =>
             {
-                Console.SetOut(console);
-            }
+                Assert.True(device.UnlockDoor(10, 1));
+                Assert.True(device.UnlockDoor(10, 1));
+            });
 
-            Assert.Equal("output 1: 1" + Environment.NewLine + "output 1: 0" + Environment.NewLine, output.ToString());
+            string onAndOff = "output 1: 1" + Environment.NewLine + "output 1: 0" + Environment.NewLine;
+            Assert.Equal(onAndOff + onAndOff, output);
+            device.Disconnect();
+        }
+
+        [Fact]
+        public void UnlockDoorWithAnInvalidDoorPrintsNothing()
+        {
+            MarktraceDeviceConnector device = Reader.Old();
+            device.ConnectEthernet();
+
+            // A failed unlock must leave the output alone, and a later valid unlock still works.
+            string failed = CaptureConsole(() => Assert.False(device.UnlockDoor(10, -1)));
+            string succeeded = CaptureConsole(() => Assert.True(device.UnlockDoor(10, 1)));
+
+            Assert.Empty(failed);
+            Assert.Equal("output 1: 1" + Environment.NewLine + "output 1: 0" + Environment.NewLine, succeeded);
             device.Disconnect();
         }
     }
